Commands on the loan tab that open, post, unpost or recalculate payments can fail without a word: if one breaks partway, the user sees nothing and may trust a schedule that no longer matches what is stored. Nothing stops a second command from starting while the first is still waiting for an answer, either. We want one such command at a time, with further attempts ignored until it ends. A failure must be shown with its reason, and the schedule then brought up to date with the stored payments where it can be read. Successful and dismissed commands should behave as they do now.

The commands here are all asynchronous methods started from event handlers that do not wait for them. Enter on a schedule row ends in a discarded call to Открыть, the menu handlers discard Провести, ПровестиПросроченные and Отменить in the same way, and the contract buttons call Изменить from void handlers. That is normal for UI events, but it means the returned task is the only thing that knows how the command ended, and nobody looks at it.

The first consequence is silence. When an async method throws, the exception goes into its task, and a discarded task tells the user nothing. Posting overdue payments shows it best: after the confirmation the code awaits Итог over the result of модель.ПровестиПросроченные(). A refusal returned as a result reaches Итог, but an exception thrown by the model never gets there, so the confirmation closes and the tab looks as if all went well.

The second consequence is overlap. Each method checks the model and, where it needs one, the selected row, then awaits a dialog or an editor, and nothing records that it has begun. Enter marks the key handled and calls Открыть each time the row qualifies, so a held key can ask for the same payment twice before the editor takes the focus. Whether the dialogs block all other input is probably true most of the time, but these lines do not guarantee it, and a write command should not rely on that.

Both problems have one cause: there is no common point through which a command starts and ends. I therefore add one, Выполнить, which takes the words for a failure and the command itself. It returns at once if the tab is busy or has no model; otherwise it sets the flag, awaits the command, and clears the flag in a finally block. Clearing it there matters, because a dismissed dialog leaves by an early return and must free the tab just as a finished write does.

I considered putting a try and a flag into each of the five methods. That would repeat the same shape five times, and the next command added would easily miss it. Wrapping the calls in the event handlers is also possible, but Открыть is reached by several routes, and each would need the wrapper. Keeping the existing method names as thin entry points covers every route without touching the handlers, whose signatures the markup probably binds to.

The bodies move under new names and receive the model as an argument. This removes the repeated null checks: ПровестиВсеПросроченные only has to ask whether Просроченные is empty, and ОтменитьВыбранный only whether the selected row is paid. It also fixes the model for the whole command, so the failure path refreshes the same model the command worked on even if the tab's data context changes while a dialog is open. The old methods held their model in a local too, so nothing is lost.

A plain bool is enough for the busy mark. The commands start from UI events, and their continuations should come back to the same thread, so there is no race between testing the flag and setting it. A semaphore would invite queueing, which is the wrong behaviour: a second Enter that waits its turn would reopen the editor right after the user closes it. Dropping the extra attempt is what a person expects from an impatient key press.

On failure the order of steps needs some thought. An exception in the middle of posting several payments may leave some of them stored, depending on how the model writes them, which still has to be checked. So ПослеСбоя first calls Перечитать and only then shows the message, and the user reads the reason over a schedule that is already current. Focus goes back to the schedule last, because re-reading probably replaces the row that held it.

Re-reading can fail for the same reason as the command, a locked or missing database being the obvious example. If that second exception escaped, the user would again see nothing, which is the fault I am removing. I swallow it deliberately and report the first one, since that one explains what happened. The task asks for the schedule to be refreshed where it can be read, and this is as far as the view can go.

Take two Enter presses on a row where МожноОткрыть is true, the second arriving while the editor is still pending. Under the present lines both pass the checks and both reach БыстраяЗапись.Править with that row's ОперацияИд. Under the new lines the first sets _занят to true and the second leaves Выполнить before its command runs, so Править is called once. When the editor closes the flag is false again, and a third press opens the payment as usual.

Now suppose there are three overdue payments, the user confirms, and модель.ПровестиПросроченные() throws with the message "database is locked". At present that text stays inside a discarded task and the screen shows nothing. With the new lines the schedule is re-read if possible, and a dialog titled "Не получилось" says "Проведение просроченных платежей не завершилось: database is locked". With zero overdue payments the command still returns without asking anything.

The wording of each failure says that the action did not finish, not that nothing was done. That is deliberate: opening a payment includes the re-read after the editor closes, so an exception there may come after a successful save, and a flat claim that the payment was not changed could be false. Изменить picks among three phrases by the same two arguments it already takes, so early repayment, a rate change and a recalculation each name themselves.

One comment has to change along with the code. The Enter handler says the key is marked handled only when a payment will actually open, and that stops being true while another command is running: the key is still consumed but opens nothing. I prefer rewording the comment to adding another condition, because letting a stray Enter through to the list in the middle of a command has no benefit.

A test should pin down the gate first: start a command whose task does not complete, start another, and check that the second never runs; then complete the first and check that a new one does. It should also make a command throw and check that the message carries the exception's text, that Перечитать is called once by the failure path, and that the tab accepts commands afterwards. A throwing Перечитать deserves its own case, since the original reason must still be the one shown. Dismissing a confirmation should show no failure and leave the tab free.

@@ -61,19 +61,21 @@
     {
         if (а is not { Key: Key.Enter }) return;
         if (Модель?.ВыбраннаяСтрока is not { МожноОткрыть: true }) return;
-        // The key is marked handled only when a payment will actually open, so Enter on other rows
-        // still reaches the list.
+        // The key is marked handled only on a row whose payment can be opened, so Enter on other
+        // rows still reaches the list. While another command is running the key opens nothing.
         а.Handled = true;
         _ = Открыть();
     }
 
-    /// <summary>Открыть платёж выбранной строки на правку, затем перечитать график и вернуть фокус.</summary>
-    private async Task Открыть()
-    {
-        var модель = Модель;
+    /// <summary>Открыть платёж выбранной строки, если раздел не занят другой командой.</summary>
+    private Task Открыть() => Выполнить("Правка платежа не завершилась", ОткрытьВыбранный);
+
+    /// <summary>Платёж выбранной строки — на правку, затем перечитать график и вернуть фокус.</summary>
+    private async Task ОткрытьВыбранный(КредитыМодель модель)
+    {
         // The check is repeated because the tap, arrow and menu paths reach here without checking
         // МожноОткрыть first.
-        if (модель?.ВыбраннаяСтрока is not { МожноОткрыть: true } строка) return;
+        if (модель.ВыбраннаяСтрока is not { МожноОткрыть: true } строка) return;
         await БыстраяЗапись.Править(this, строка.ОперацияИд);
         // Reloading runs after the edit dialog closes whether or not anything was saved, so the
         // schedule always reflects the stored payment.
@@ -111,9 +113,12 @@
     /// </summary>
     private void МенюПровести(object? о, RoutedEventArgs а) => _ = Провести();
 
-    private async Task Провести()
-    {
-        if (Модель is not { } модель || модель.ВыбраннаяСтрока is not { } строка) return;
+    private Task Провести() => Выполнить("Проведение платежа не завершилось", ПровестиВыбранный);
+
+    /// <summary>Спросить, как провести платёж выбранной строки, и провести его.</summary>
+    private async Task ПровестиВыбранный(КредитыМодель модель)
+    {
+        if (модель.ВыбраннаяСтрока is not { } строка) return;
         // An empty loan name falls back to the plain title rather than showing empty quotes.
         var название = модель.Название.Length > 0 ? "Платёж по кредиту «" + модель.Название + "»" : "Платёж";
         // A null answer means the dialog was dismissed, and nothing is posted. Otherwise the
@@ -126,11 +131,14 @@
     /// <summary>«Провести просроченные» — после подтверждения провести все просроченные платежи.</summary>
     private void МенюПровестиПросроченные(object? о, RoutedEventArgs а) => _ = ПровестиПросроченные();
 
-    private async Task ПровестиПросроченные()
-    {
-        var модель = Модель;
+    private Task ПровестиПросроченные() =>
+        Выполнить("Проведение просроченных платежей не завершилось", ПровестиВсеПросроченные);
+
+    /// <summary>Спросить подтверждение и провести все просроченные платежи.</summary>
+    private async Task ПровестиВсеПросроченные(КредитыМодель модель)
+    {
         // With no overdue payments the command does nothing, not even asking.
-        if (модель is null || модель.Просроченные.Count == 0) return;
+        if (модель.Просроченные.Count == 0) return;
         if (!await Спросить("Провести просроченные?", модель.ВопросПросроченных, "Провести", поУмолчанию: true))
             return;
         await Итог(модель.ПровестиПросроченные());
@@ -139,12 +147,13 @@
     /// <summary>«Вернуть в план» в меню строки — после подтверждения отменить проведение платежа.</summary>
     private void МенюОтменить(object? о, RoutedEventArgs а) => _ = Отменить();
 
-    private async Task Отменить()
-    {
-        var модель = Модель;
-        var строка = модель?.ВыбраннаяСтрока;
+    private Task Отменить() => Выполнить("Возврат платежа в план не завершился", ОтменитьВыбранный);
+
+    /// <summary>Спросить подтверждение и вернуть платёж выбранной строки в план.</summary>
+    private async Task ОтменитьВыбранный(КредитыМодель модель)
+    {
         // Only paid rows can be returned to the plan.
-        if (модель is null || строка is not { Оплачен: true }) return;
+        if (модель.ВыбраннаяСтрока is not { Оплачен: true } строка) return;
         // Unposting defaults to Cancel, unlike posting overdue payments, so Enter alone does not
         // move a paid payment back into the plan.
         if (!await Спросить("Отменить проведение?", КредитыМодель.ВопросОтмены(строка), "Вернуть в план", поУмолчанию: false))
@@ -174,11 +183,20 @@
     private void ПересчитатьГрафик(object? о, Avalonia.Interactivity.RoutedEventArgs а) => Изменить(ставка: false, пересчёт: true);
 
     /// <summary>
+    /// Изменить кредит по договору, если раздел не занят другой командой.
+    /// </summary>
+    private Task Изменить(bool ставка, bool пересчёт = false) => Выполнить(
+        пересчёт ? "Пересчёт графика не завершился"
+        : ставка ? "Смена ставки не завершилась"
+        : "Досрочное погашение не завершилось",
+        модель => ИзменитьКредит(модель, ставка, пересчёт));
+
+    /// <summary>
     /// Досрочное погашение, смена ставки или пересчёт графика — диалогом изменения кредита. Без договора только объясняем, что можно сделать.
     /// </summary>
-    private async Task Изменить(bool ставка, bool пересчёт = false)
-    {
-        if (Модель is not { СчётКредита: { } кредит } модель) return;
+    private async Task ИзменитьКредит(КредитыМодель модель, bool ставка, bool пересчёт)
+    {
+        if (модель.СчётКредита is not { } кредит) return;
         // Without a contract the dialog only explains the alternatives, and nothing is changed.
         if (!модель.ЕстьДоговор)
         {
@@ -193,6 +211,52 @@
                                                   DateOnly.FromDateTime(DateTime.Today), TopLevel.GetTopLevel(this),
                                                   пересчёт))
             модель.ПослеПересчёта();
+    }
+
+    /// <summary>
+    /// Раздел занят командой: пока она не закончена, следующая не начинается.
+    /// </summary>
+    private bool _занят;
+
+    /// <summary>
+    /// Выполнить команду раздела: только одну за раз, а о сбое сказать словами.
+    /// </summary>
+    private async Task Выполнить(string неудача, Func<КредитыМодель, Task> команда)
+    {
+        // Commands start from UI events, so a plain flag is enough. An extra attempt is dropped
+        // rather than queued: a queued one would reopen the dialog right after it is closed.
+        if (_занят || Модель is not { } модель) return;
+        _занят = true;
+        try
+        {
+            await команда(модель);
+        }
+        catch (Exception сбой)
+        {
+            await ПослеСбоя(модель, неудача, сбой);
+        }
+        finally
+        {
+            _занят = false;
+        }
+    }
+
+    /// <summary>
+    /// После сбоя перечитать график, назвать причину и вернуть фокус.
+    /// </summary>
+    private async Task ПослеСбоя(КредитыМодель модель, string неудача, Exception сбой)
+    {
+        try
+        {
+            // The command may have stored a part of its work before it failed.
+            модель.Перечитать();
+        }
+        catch (Exception)
+        {
+            // Reading can fail for the same reason; the first failure is the one to report.
+        }
+        await Сказать("Не получилось", неудача + ": " + сбой.Message);
+        ВернутьФокус();
     }
 
     /// <summary>
